Enemies often sound stuck on a loop. While an enemy walks, each footstep and each voice line is chosen with no regard to what it played just before, so the same clip can come up twice or more in a row. When several clips are assigned, an enemy should not play the same step or voice entry back to back. Enemies with one clip, and the voice timing, should stay as they are.

PlayWalkSound makes two independent random choices: a step clip from farmerWalkClip and, once nextVoxTime has passed, a voice line from farmerVoxClip. Both use Random.Range over the whole array, and nothing records what was played before. With four voice clips, a line that has just played has one chance in four of being the next one too, and with two clips the chance is one in two. The voice case is the more noticeable one. The wait between lines is 10 seconds plus up to 6 more, so each line stands out, and hearing the same one again makes the extra clips seem pointless.

I want each enemy to remember the index it last played for each array and leave that index out of the next draw. Drawing again until the result differs would also work, but it takes an unpredictable number of draws. Drawing from one fewer slot and stepping over the remembered index needs exactly one draw and keeps the remaining clips equally likely. Say there are four clips and index 2 was last. The present draw can return 0, 1, 2 or 3. The new draw returns 0, 1 or 2, and anything at or above 2 moves up by one, so the possible results are 0, 1 and 3.

The short cases need care. With one clip there is nothing else to choose, so the plain draw has to stay and index 0 keeps playing, as it does now. Before anything has played, the remembered index is -1 and every clip is still possible. If an array is swapped for a shorter one at runtime, the old index may lie past its end, and the plain draw covers that too. With exactly two clips the result becomes strict alternation, 0, 1, 0, 1, which follows directly from forbidding repeats and suits footsteps well enough. The comparison is by index, so an array that lists the same clip twice can still play it back to back; I leave that alone, since someone may list a clip twice on purpose to make it more frequent.

The step choice also has to move. Today the index is drawn on every walk event, even when farmerWalkAudio is still playing and the draw goes unused. If I remembered those draws, the enemy would avoid a clip nobody heard and could repeat the one that was heard. So the draw and the remembering both belong inside the idle check. The voice line has no such problem, because its draw already happens only when a line is about to play. The rule for pushing back nextVoxTime stays the same.

The memory belongs to each component, so two enemies walking side by side can still say the same line one after the other. A test should pin down that consecutive picks differ for arrays of two or more entries, that every other index remains reachable including the first and last, that a single-entry array always gives 0, and that a walk event during a playing step does not change what is remembered.

@@ -39,6 +39,12 @@
     private float minVoxIntervalTime = 10f;
     private float randomVoxTime = 6f;
 
+    /// <summary>
+    /// Indices of the step and voice clips this enemy played last, or -1 before the first one.
+    /// </summary>
+    private int lastWalkIndex = -1;
+    private int lastVoxIndex = -1;
+
 	// Use this for initialization
 	void Awake () {
         AutoAddReverbFilter.AddThisComponent(this.gameObject);
@@ -71,9 +77,10 @@
 	void PlayWalkSound() {
 		// A new step clip is set only when the source is idle, so steps never cut each other off.
 		if(farmerWalkClip.Length > 0) {
-			int voxID = Random.Range(0, farmerWalkClip.Length);
 			if(!farmerWalkAudio.isPlaying) {
-				farmerWalkAudio.clip = farmerWalkClip[voxID];
+				// Picked only when it will be heard, so the remembered step is the last one played.
+				lastWalkIndex = PickClipIndex(farmerWalkClip.Length, lastWalkIndex);
+				farmerWalkAudio.clip = farmerWalkClip[lastWalkIndex];
 				farmerWalkAudio.Play();
 			}
 		}
@@ -81,10 +88,27 @@
         // Voice lines play through the enemy as one-shots, and each one pushes back the next
         // allowed time.
         if (farmerVoxClip.Length > 0 && Time.time > nextVoxTime) {
-            enemyScript.PlaySoundOneShot(farmerVoxClip[Random.Range(0, farmerVoxClip.Length)]);
+            lastVoxIndex = PickClipIndex(farmerVoxClip.Length, lastVoxIndex);
+            enemyScript.PlaySoundOneShot(farmerVoxClip[lastVoxIndex]);
             nextVoxTime = Time.time + minVoxIntervalTime + Random.Range(0, randomVoxTime);
         }
 	}
+
+    /// <summary>
+    /// Picks a random index below count that differs from lastIndex whenever there is a choice.
+    /// </summary>
+    int PickClipIndex(int count, int lastIndex) {
+        if (count < 2 || lastIndex < 0 || lastIndex >= count) {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one fewer slot and step over lastIndex, so the other clips stay equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastIndex) {
+            index++;
+        }
+        return index;
+    }
 
     void StartBleeding() {
         enemyScript.PlayBleedFx(true);
